Hooks on EdgeDetection can silently land on a method it merely inherits, so a handler meant for this one effect could intercept every other effect sharing that base. Hooks should only ever target methods EdgeDetection declares itself, and should fail with a clear error naming any that is missing.

The Method helper looks a name up on EdgeDetection with Public, NonPublic and Instance flags. Those flags do not stop at the type itself: when EdgeDetection has no matching declaration, GetMethod walks up the hierarchy and returns an accessible inherited one. The resulting MethodBase belongs to the base class, so a hook on it probably wraps the body shared by every sibling effect, and the handler would receive instances that are not EdgeDetection at all under a self parameter typed as one.

Take IsEnabledAndSupported with a PostProcessRenderContext parameter. If EdgeDetection declares it, the lookup gives that method today and gives the same one afterwards. If an SCPE build left the override out and only a base class had it, today's lookup would return the base method without complaint; with DeclaredOnly the search finds nothing. A simpler illustration is Method("ToString"): if the type has no override of its own, the present lines return an inherited one, while the new lines throw.

Narrowing the search alone would turn the inherited case into a null handed to HookEndpointManager, and whatever that does is unlikely to say which member was wanted. I therefore have the helper throw MissingMethodException with the type's full name and the method name. Comparing DeclaringType after the lookup would also work, but the flag states the rule directly and leaves a single failure path. The exception surfaces both when a handler is added and when one is removed, since both find the target by reflection, so the header comment should say so.

The constant is shared with the Constructor lookup. That is harmless, because GetConstructor never returns a base class constructor anyway, and I leave its failure behaviour alone. I still have to check that the supported SCPE build declares each hooked method on EdgeDetection itself, which is probably the case. A test should pin down that each resolved method has EdgeDetection as its DeclaringType, and that a name found only on a base type raises MissingMethodException naming it.

@@ -6,6 +6,9 @@
  * arguments. For IsEnabledAndSupported and SerializeShader, the bool the handler returns becomes
  * the method's result. The nested class declares its own hook_ctor and orig_ctor with the
  * EdgeDetectionMode signature.
+ *
+ * Only methods that EdgeDetection declares itself are hooked, never inherited ones. If such a
+ * method is missing, adding or removing a handler for it throws MissingMethodException.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +21,21 @@
     public static class EdgeDetection
     {
         /// <summary>
-        /// Public and non-public instance members. Static methods are outside every lookup.
+        /// Public and non-public instance members declared by the type itself. Static methods and
+        /// inherited members are outside every lookup: hooking an inherited method would also
+        /// affect every other type that shares it.
         /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The parameter types must match exactly. With no types passed, only the parameterless
-        /// overload is chosen.
+        /// overload is chosen. Throws MissingMethodException when EdgeDetection declares no such
+        /// method.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameters)
-            => typeof(global::SCPE.EdgeDetection).GetMethod(name, AllInstance, null, parameters, null);
+            => typeof(global::SCPE.EdgeDetection).GetMethod(name, AllInstance, null, parameters, null)
+                ?? throw new MissingMethodException(typeof(global::SCPE.EdgeDetection).FullName, name);
 
         private static MethodBase Constructor()
             => typeof(global::SCPE.EdgeDetection).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
